When a server has more than one SharePoint version installed, the requirement task only reveals the one it settled on. An administrator with 2007 and 2013 side by side sees "SharePoint 2007" and gets no hint that 2013 was found too. Please have the task's description say which version is used and which others were found. The order of preference and the stored version must stay as they are. The displayed name should also reflect only the latest check: today each check adds to it again, and leaves a trailing space when nothing is found.

OnEvaluate runs all three checks up front and holds the answers in shrpnt2007, shrpnt2010 and shrpnt2013. The if/else chain then reduces them to a single string: 2007 wins over 2010, 2010 wins over 2013, and with no hit the string is empty. That string goes into Manager.Settings.SharepointVersion and is appended to Name. So the task does know about every installed version, but everything after the first hit is lost to whoever reads the screen.

This matters because the preference runs from oldest to newest. On a machine that carries an old and a new version together, which is plausible during a migration, the task quietly picks the older one. The person running the installer may well expect the newer one, and nothing in the texts shows that a choice was made. I don't want to change the choice itself: the setting is probably read by later install steps, and a different value there would alter what gets installed. Telling the user is enough.

Take a machine with 2007 and 2013. With the default texts, the present lines store "2007", make Name "SharePoint 2007" and leave Description at "SharePoint is required." With the new lines the setting and Name come out the same on a first check, while Description reads "SharePoint is required. Version 2007 is used. Also found: 2013." With all three installed, the last sentence becomes "Also found: 2010, 2013."

The name has a weakness that gets in the way of the same goal. It is built with +=, so it carries over whatever the previous evaluation left. If the task is evaluated twice with 2010 present, Name goes from "SharePoint 2010" to "SharePoint 2010 2010". If the first evaluation finds nothing and the second finds 2013, the result is "SharePoint  2013" with two spaces, because the empty version still adds its separator. The new lines give "SharePoint 2010" and "SharePoint 2013" for those cases, and plain "SharePoint" while nothing is found.

I can't tell from this code alone how often the wizard evaluates a task again, but a task that can answer RequiresUserAction is probably rechecked once the user has acted. The feature code also obtains it through SharedTasks.Get<RequireSharePoint>() and hands it to tasks.AddOnce, which suggests one shared instance rather than a fresh one each time. If I appended the new sentence to Description the way Name is extended today, I would copy the same growth into a second text. Both therefore have to be built from a fixed starting point.

That starting point is the pair of localized texts the constructor already fetches. I keep them in two readonly fields, baseName and baseDescription, and assign Name and Description from them as before, so the task looks the same until it is evaluated. The alternative of calling loc.Get again on every evaluation would work too, but it would repeat the keys and default texts in two places, and they could drift apart. ShortName isn't involved, since no version is ever added to it.

For the detection result I replace the chain with a list filled in the order of preference. Its first element is the version in use, and anything after it is what the user should hear about. I considered keeping the chain and gathering the remaining versions in a second pass, but then the order would live in two places, and a later change to one could make the description contradict the setting. With one list, the stored version, the name and the description all come from the same source.

The three conditions become independent if statements, and that is the point to get right: an else left in by habit would drop the later versions again. The stored value still follows from the same order. When shrpnt2007 is true, found[0] is "2007" whatever the others say; when only shrpnt2010 and shrpnt2013 are true it is "2010"; and an empty list gives string.Empty, as the final else does now. The three flags keep their names and their meaning, so the comment further down about when the result is Complete still holds.

The wording goes into a small method, ShowVersions, which collects name and description in locals and assigns each property once at the end. That way nothing observing those properties could catch a half-built text. It covers three cases: no version leaves both texts plain, one version adds only to the name, and more than one also adds the sentence to the description. Resetting the description every time matters as well, because if the second version is uninstalled between two checks, the sentence about it has to disappear.

The new sentence goes through loc.Get with its own key, OtherVersions, and an English default, following the pattern of the other texts. It carries two placeholders, filled by string.Format after the lookup, so a translator can move the version numbers around. Whether existing translations fall back to the default for an unknown key still has to be checked; the way defaults are passed along suggests they do.

Nothing changes for the caller's code. The constructor still takes no arguments, which the generic SharedTasks.Get call probably depends on, and the additions are private. What someone can notice is limited to the displayed texts: the extra sentence when several versions are present, no trailing space when none is, and no build-up over repeated checks. If any code compares Name with a fixed string including that trailing space, it would be affected, but that seems very unlikely. The header comment says the version is appended to the name, so it needs rewording and should mention the description.

Tests should pin down the stored version for each combination of the three checks, so that the preference is demonstrably untouched. Beyond that I want a case with 2007 and 2013 that looks at the full description, a case with a single version where the description stays plain, and a case with none where the name has no trailing space. The most useful ones evaluate the same instance twice: once with an unchanged result, once going from nothing to 2013, and once going from two versions to one, checking each time that only the latest result shows.

@@ -1,11 +1,13 @@
 /*
  * Requires one of three versions of a server product, each detected by MsiCheckTaskVerdict on a
- * single GUID. Evaluation stores the detected version in Manager.Settings.SharepointVersion,
- * preferring 2007, then 2010, then 2013, and appends it to the task's Name. If no version is
- * found, the setting is emptied. The task then sets a message and returns RequiresUserAction; it
- * has no install step.
+ * single GUID. Evaluation stores the version to use in Manager.Settings.SharepointVersion,
+ * preferring 2007, then 2010, then 2013, and shows it in the task's Name. Any further versions
+ * found are listed in the Description. If no version is found, the setting is emptied and both
+ * texts stay plain. The task then sets a message and returns RequiresUserAction; it has no
+ * install step.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Microsoft.Win32;
 using TaskWizard;
@@ -20,11 +22,18 @@
     {
         private static readonly Localizer loc = new Localizer();
 
+        // The localized texts without any version; each evaluation starts from these.
+        private readonly string baseName;
+        private readonly string baseDescription;
+
         public RequireSharePoint()
         {
-            Name = loc.Get("Name", "SharePoint");
+            baseName = loc.Get("Name", "SharePoint");
+            baseDescription = loc.Get("Description", "SharePoint is required.");
+
+            Name = baseName;
             ShortName = loc.Get("ShortName", "SharePoint");
-            Description = loc.Get("Description", "SharePoint is required.");
+            Description = baseDescription;
         }
 
         /// <summary>
@@ -59,6 +68,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the version in use in the Name and any further versions found in the
+        /// Description. Both replace what an earlier evaluation has shown.
+        /// </summary>
+        void ShowVersions(List<string> found)
+        {
+            string name = baseName;
+            string description = baseDescription;
+
+            if (found.Count > 0)
+            {
+                name += " " + found[0];
+            }
+            if (found.Count > 1)
+            {
+                string others = string.Join(", ", found.GetRange(1, found.Count - 1).ToArray());
+                description += " " + string.Format(
+                    loc.Get("OtherVersions", "Version {0} is used. Also found: {1}."), found[0], others);
+            }
+
+            Name = name;
+            Description = description;
+        }
+
         protected override TaskVerdict OnEvaluate()
         {
             TaskVerdict verdict = TaskVerdict.RequiresUserAction;
@@ -68,26 +101,25 @@
             bool shrpnt2010 = CheckSharePoint2010();
             bool shrpnt2013 = CheckSharePoint2013();
 
+            // Every version found, in order of preference; the first one is the one in use.
+            List<string> found = new List<string>();
             if(shrpnt2007)
             {
-                Manager.Settings.SharepointVersion = "2007";
+                found.Add("2007");
             }
-            else if(shrpnt2010)
+            if(shrpnt2010)
             {
-                Manager.Settings.SharepointVersion = "2010";
+                found.Add("2010");
             }
-            else if (shrpnt2013)
+            if (shrpnt2013)
             {
-                Manager.Settings.SharepointVersion = "2013";
+                found.Add("2013");
             }
-            else
-            {
-                Manager.Settings.SharepointVersion = string.Empty;
-            }
+            Manager.Settings.SharepointVersion = found.Count > 0 ? found[0] : string.Empty;
 
-            // Appends a space and the version, giving for example "SharePoint 2010" with the
-            // default name; when no version was found, only a trailing space is added.
-            Name += " " + Manager.Settings.SharepointVersion;
+            // Gives for example "SharePoint 2010" with the default name; when no version was
+            // found, the name stays plain.
+            ShowVersions(found);
 
             // The result is Complete when at least one version was found; the stored version is
             // only the first found in the 2007, 2010, 2013 order.
